Confirming a sortie party's result trusts every lookup it makes. If the response names a quest tip, possession or reward the client cannot resolve, processing dies on a null reference, possibly after the consumed possessions are deleted and the new data applied, and the error names no record. Such entries should be reported with the party, quest, feedback type and offending ID, then skipped, so that the rest of the result still goes through. A unit without an encyclopedia entry should count as not owned. Confirming a party that is unknown or has no sortie quest should fail before sending, with a message naming the party and feedback type.

The weak point is what happens once the server has said yes. The header lays out the order: snapshot the prior state, collect reward IDs the player lacks, delete the consumed possessions, apply the returned data, reload units and currency, and only then queue quest tip URLs, take the new snapshot and attach the rewards. A lookup that fails along that path does not cancel the confirmation; it just stops the client part way through it.

The tip loop is the worst place for that. It calls GetQuestTip for each ID and reads tip.URL straight away, right after ResetCurrencyParameters and the queue being cleared. If a tip ID is not in the client's data, GetQuestTip probably returns null, though that still has to be checked, and reading URL throws. By then the possessions are gone and the new records are in, yet the after snapshot and the rewards are never reached. Losing a whole result screen over one advice page is out of proportion.

Take quest_tip_ids of 3 and 7, where only 3 is known. Today the queue receives the URL for 3, then the loop throws a NullReferenceException on 7, and nothing in that exception mentions 7. With the new lines the queue still receives the URL for 3, an error states that quest tip 7 was not found, and the loop ends normally with one URL queued. The comment promising one URL per tip ID stops being true, so it has to say that unknown IDs are left out.

The reward scan has the same habit earlier on. It fetches each possession and immediately reads possession.Reward.Type, then casts the reward with as and reads Unit.ID or Equipment.ID from the result. A missing possession, a missing reward, a reward object of another class than its type claims, or a reward whose unit or equipment is absent all end in the same anonymous null reference. This happens before the deletes, so less is half done, but the server has probably settled the party already and the client has not caught up.

I want the scan to treat each possession on its own. If the possession or its reward is absent, I report the possession ID and move on. If the type is DopedUnit, Unit or Equipment but no ID comes out of it, I report the possession ID and the reward type and move on. Other reward types must stay silent, because yielding neither ID is normal for them; that is why the second check names the three types instead of complaining whenever both IDs are null.

For example, with possessions 101, 102 and 103, where 102 is missing and the other two carry different units that are not owned, today the scan adds the unit from 101 and throws on 102. Afterwards it adds the units from 101 and 103 and logs one error: "Party possession confirmation (party 5, quest 20, feedback type Complete): possession 102 or its reward was not found." for party 5 on quest 20. The scan only builds the not-owned lists, so skipping an entry there costs at most a missing mark for that reward.

The encyclopedia lookup needs a different answer from skipping. The present condition reads CollectionStatus from whatever GetEncyclopediaEntry returns, and a null entry would throw. The rule written beside it is that a unit is added unless the encyclopedia shows it as Owned, and an absent entry does not show that. So a missing entry means not owned, and it is still reported because it probably points at inconsistent data. The Contains test stays ahead of the lookup, so a repeated unit does not produce a repeated report.

Init is the one place where I prefer to fail outright. It chains from GetPlayerParty through SortieQuest to ID, so an unknown party and a party with no sortie quest look identical: a null reference with no party ID in it. Nothing has been sent at that point, since StartCommunication comes afterwards, and a request for a party that is not on a sortie makes no sense. Two InvalidOperationExceptions, each giving the party ID, the feedback type and which of the two is wrong, are more use than carrying on with an invented quest ID. Callers pass PartyData.ID with one of the feedback types, and for a party that is on a sortie they get exactly the quest ID they get now.

I considered wrapping the whole update in a try/catch and turning any exception into the failure path. That would be shorter, but it would be misleading: the server has accepted the confirmation and the local data may already have changed, so telling the caller that it failed could invite a second attempt at something already done. It would also throw away the good entries along with the bad one. Validating every ID up front and refusing the response has the same flaw. Handling each entry where it is looked up keeps the rest of the result intact.

The reports all need the same context, so a small private method adds the party, quest and feedback type and the call sites supply only the detail. It goes through Debug.LogError, because an unresolved ID means client data and server data disagree, which someone should look at even though the player can continue. No player-facing text is involved.

Two neighbours deserve a check and not a guess. Possession IDs that could not be resolved still go on to the delete step the header describes, and I expect deleting an absent record to be harmless, but that has to be confirmed. The code that attaches the rewards may also resolve the same entries itself; if it does so without care, it would need similar treatment in its own class.

Tests should pin down a response with one unknown tip between two known ones, expecting two URLs in response order and one error. They should cover a missing possession between two good ones, a unit reward without its unit, a currency-like reward that logs nothing, and a unit with no encyclopedia entry that ends up listed once even when two possessions carry it. For Init, an unknown party and a party without a sortie quest should each throw their own message before any request starts, and an ordinary party should behave as before.

@@ -4,7 +4,9 @@
  * party's sortie quest before sending. On success, UpdateData first snapshots the prior state and
  * collects reward IDs the player does not yet have. It then deletes the consumed possessions,
  * applies the returned data, and reloads units and currency. Finally it queues quest tip URLs,
- * snapshots the new state and attaches the rewards.
+ * snapshots the new state and attaches the rewards. Possessions, rewards and quest tips that the
+ * client cannot resolve are reported as errors and skipped, because the server has already
+ * confirmed the result by then.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,19 @@
 		this.PartyID = partyId;
 		this.FeedbackType = feedbackType;
 		// The quest ID is captured at Init, before the response replaces the party record.
-		this.QuestID = DRData.DRDataManager.Instance.UnitManager.GetPlayerParty(this.PartyID).SortieQuest.ID;
+		var party = DRData.DRDataManager.Instance.UnitManager.GetPlayerParty(this.PartyID);
+		if (party == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot confirm party {0} (feedback type {1}): the party was not found.", partyId, feedbackType));
+		}
+		var sortieQuest = party.SortieQuest;
+		if (sortieQuest == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot confirm party {0} (feedback type {1}): the party has no sortie quest.", partyId, feedbackType));
+		}
+		this.QuestID = sortieQuest.ID;
 		EventData = eventData;
 
 		StartCommunication();
@@ -167,11 +181,16 @@
 		
 		// クエストチップのURLリスト取得
 		DRTemporaryGameData.BattleClearResultData.QuestTipsUrlQueue.Clear();
-		// The queue is cleared above, then refilled with one URL per tip ID in response order.
-		// Zero IDs leave it empty.
+		// The queue is cleared above, then refilled with one URL per known tip ID in response
+		// order. Unknown IDs are reported and left out. Zero IDs leave it empty.
 		for (int i = 0; i < data.quest_tip_ids.Length; ++i)
 		{
 			DRData.DRDataQuestTip tip = DRData.DRDataManager.Instance.QuestManager.GetQuestTip(data.quest_tip_ids[i]);
+			if (tip == null)
+			{
+				ReportMissingData("quest tip " + data.quest_tip_ids[i] + " was not found");
+				continue;
+			}
 			DRTemporaryGameData.BattleClearResultData.QuestTipsUrlQueue.Enqueue(tip.URL);
 		}
 
@@ -198,6 +217,11 @@
 		{
 			// 所持品を取得
 			var possession = economyManager.GetPartyPossession(possessionIDs[i]);
+			if (possession == null || possession.Reward == null)
+			{
+				ReportMissingData("possession " + possessionIDs[i] + " or its reward was not found");
+				continue;
+			}
 
 			// Each possession yields at most one unit ID or one equipment ID. Other reward types
 			// yield neither and are skipped.
@@ -209,25 +233,38 @@
 			{
 				// DopedUnit and Unit rewards both contribute the unit's ID.
 				var rewardUnit = possession.Reward as DRRewardDopedUnit;
-				unitId = rewardUnit.Unit.ID;
+				if (rewardUnit != null && rewardUnit.Unit != null)
+					unitId = rewardUnit.Unit.ID;
 			}
 			else if (possession.Reward.Type == ERewardType.Unit)
 			{
 				// ユニット報酬来ていたら
 				var rewardUnit = possession.Reward as DRRewardUnit;
-				unitId = rewardUnit.Unit.ID;
+				if (rewardUnit != null && rewardUnit.Unit != null)
+					unitId = rewardUnit.Unit.ID;
 			}
 			// 武器報酬来ていたら
 			else if (possession.Reward.Type == ERewardType.Equipment)
 			{
 				var rewardEquipment = possession.Reward as DRRewardEquipment;
-				equipmentId = rewardEquipment.Equipment.ID;
+				if (rewardEquipment != null && rewardEquipment.Equipment != null)
+					equipmentId = rewardEquipment.Equipment.ID;
+			}
+
+			// A unit or equipment reward has to yield an ID. Only the other types may yield none.
+			if (unitId == null && equipmentId == null &&
+			    (possession.Reward.Type == ERewardType.DopedUnit ||
+			     possession.Reward.Type == ERewardType.Unit ||
+			     possession.Reward.Type == ERewardType.Equipment))
+			{
+				ReportMissingData("possession " + possessionIDs[i] + " has no data for its " + possession.Reward.Type + " reward");
+				continue;
 			}
 
 			// ユニットリストに含まれていなくて未所持だったらリストに加える
 			if (unitId != null &&
 			    !NotHaveUnitIDs.Contains(unitId.Value) &&
-			    DRData.DRDataManager.Instance.UnitManager.GetEncyclopediaEntry(unitId.Value).CollectionStatus != DRData.ECollectionStatus.Owned)
+			    IsNotOwnedUnit(unitId.Value))
 			{
 				// An ID is added only if it is not already listed and the encyclopedia does not
 				// show it as Owned. Repeats across possessions collapse to one entry.
@@ -244,6 +281,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 未所持のユニットかどうかを調べる
+	/// </summary>
+	/// <param name='unitId'>ユニットID</param>
+	/// <returns>未所持ならtrue</returns>
+	private bool IsNotOwnedUnit(long unitId)
+	{
+		var entry = DRData.DRDataManager.Instance.UnitManager.GetEncyclopediaEntry(unitId);
+		if (entry == null)
+		{
+			// Without an entry nothing shows the unit as Owned, so it counts as not owned.
+			ReportMissingData("unit " + unitId + " has no encyclopedia entry");
+			return true;
+		}
+		return entry.CollectionStatus != DRData.ECollectionStatus.Owned;
+	}
+
+	/// <summary>
+	/// 見つからないデータをエラーとして出力する
+	/// </summary>
+	/// <param name='detail'>見つからないデータの説明</param>
+	private void ReportMissingData(string detail)
+	{
+		Debug.LogError(string.Format(
+			"Party possession confirmation (party {0}, quest {1}, feedback type {2}): {3}.",
+			PartyID, QuestID, FeedbackType, detail));
+	}
+
 	/// <summary>
 	/// フィードバック通信の種類
 	/// </summary>
